The settings panel's input event wiring depends on call order and stacks up. A handler has to be assigned before CheckChange, DownEvent or UpEvent is called, or it never reaches the input cells. Each extra call adds the handler to every cell again, so it fires twice per event. The only way to swap handlers is another call, which leaves the old one firing as well. The owner should be able to set, replace or clear each of the three handlers at any time. The wiring calls should be safe to repeat, with each event reaching exactly one current handler.

Today TPSetting keeps three private delegate fields, CheckChangeHandler, DownEventHandler and UpEventHandler. Each is filled through a write-only property: CheckChangeEventIn, DownEventSet and UpEventSet. Nothing happens when a property is set. Only CheckChange, DownEvent and UpEvent pass the stored delegate on, by calling tpInputs1.CheckChangeEventIn, DownEventIn and UpEventIn with whatever the field holds at that moment. The header comment spells out the consequences. The setter has to run before its matching call. The comment on CheckChange says each call adds the handler to every input once more, so two calls make it fire twice per check change.

That gives three separate flaws. The first is order. If the owner calls CheckChange first and assigns CheckChangeEventIn afterwards, the field is still null when it is passed down. Probably nothing useful is hooked, and the real handler never runs. The second is duplication. Calling CheckChange twice with the same handler doubles every notification. The third is replacement. With handler A assigned and CheckChange called, assigning B does nothing until CheckChange is called again. Then both A and B are attached, because the input grid only ever adds and this class has no way to take A off again.

All three share one cause: the delegate handed to the input grid is captured at call time. Probably the grid just adds it to each cell's event. If the grid held one fixed delegate that belongs to TPSetting itself, and that delegate looked up the current field whenever the event fired, the field could change freely afterwards. The wiring call would then only need to happen once per event.

So I give TPSetting three private forwarding methods: ForwardCheckChange with the EventHandler shape, and ForwardDown and ForwardUp with the MouseEventHandler shape. Each copies its field into a local and calls it with the same sender and arguments if it is not null. The local copy keeps the null check and the call working on the same delegate even if the field is changed in the middle. Because sender and arguments are passed straight through, the owner's handlers receive exactly the objects they receive today. Code that inspects sender to find which cell was toggled or pressed keeps working.

CheckChange, DownEvent and UpEvent then hand the forwarder to the grid instead of the stored field. They wrap it explicitly in new EventHandler(...) or new MouseEventHandler(...) so the argument type matches what the grid methods already accept. Each call also records in a private bool field that its forwarder has been hooked: CheckChangeHooked, DownEventHooked or UpEventHooked. A second call sees the flag and returns without touching the grid. That makes the wiring idempotent, and calling CheckChange twice no longer doubles the notifications.

The setters keep their names, types and write-only shape, so every assignment a caller makes today still compiles. They still only store the value. What changes is what storing means. Once the forwarder is hooked, a new value takes effect from the next event on, and assigning null silences the event without detaching anything from the cells. I add a short XML summary to each of the three properties saying exactly that, because nothing in the file currently tells the owner that re-assigning replaces the handler or that null is allowed.

Take the first example. The owner sets CheckChangeEventIn to A, calls CheckChange, then calls CheckChange again. At present every cell ends up with A twice, so one toggle runs A two times. Under the new code the first call hooks ForwardCheckChange once and sets CheckChangeHooked. The second call returns early. One toggle runs ForwardCheckChange once, which runs A once.

The second example is a swap. The owner sets A, calls CheckChange, sets B, and calls CheckChange again to make B take effect. At present the cells carry A and B, and a toggle runs both. Under the new code the second CheckChange is skipped. The forwarder reads the field when the toggle happens, so a toggle runs only B. Even without the second call, B alone would run. And if the owner assigns null, a toggle runs nothing.

I considered two other ways. One is to call the grid's wiring method from inside each setter. That removes the ordering problem but keeps the stacking: every assignment would add one more delegate, and the grid interface this class uses offers no removal. The other is to guard only with a flag and keep passing the raw field. That stops the doubling, but a handler assigned after the first call would then never reach the cells, which makes the ordering problem worse. The forwarder and flag together are the only combination that fixes all three flaws using just the three grid methods already called here.

One precondition stays and needs care. The grid probably creates its cells up front, and CheckChangeEventIn and its siblings probably attach to the cells that exist at that moment. Today a caller who calls CheckChange too early can, in principle, call it again later to reach the cells. With the flag, that later call is skipped. So the rule becomes stricter in one respect: the input grid must already have created its cells when each wiring method is first called. I state this in the header comment rather than drop the flag, because the flag is what stops the doubling. I still need to check whether tpInputs1.DirectionChange rebuilds the cells. If it did, the forwarders would be lost on rebuild under both the old and the new code, so that would be a separate matter, not something this change introduces.

The three events are independent. Each has its own flag and its own forwarder. Calling DownEvent never hooks the check change forwarder, and the reverse holds too. An owner who only cares about check changes sees no mouse forwarding and pays nothing for it. The change also leaves layout, tab switching, MemoIn and the Counters getter alone, since none of them touch the handlers.

Comments have to follow the code. The file header currently says the setter must run before its matching call. I rewrite it to say that one forwarder per event is hooked once, that handlers can be set, replaced or cleared before or after the wiring calls, and that the cells must exist at the first call. The summary on CheckChange says repeated calls stack the handler; it now says only the first call does anything and the stored handler fires once per check change. DownEvent and UpEvent get matching summaries.

Callers will notice two differences, and both are what the task asks for. A second wiring call no longer doubles the events. A handler assigned after the wiring call now runs instead of being ignored, and it replaces the previous handler instead of running alongside it. Any caller that relied on double firing, or on two handlers running through two wiring calls, would have to combine them into one delegate itself. Combining delegates with the plus operator before assignment still works, because the forwarder invokes whatever delegate the field holds.

A test should pin down several cases, using a TPSetting whose grid has its cells. Set a counting handler, call CheckChange twice, toggle one cell, and expect a count of one. Set A, call CheckChange, set B, toggle, and expect only B to run. Call DownEvent before assigning DownEventSet, assign it, press a cell, and expect the handler to run. Assign null after wiring, toggle, and expect nothing to run and no exception. Finally, check that the sender the handler receives is the cell that raised the event, the same object the grid passed to the forwarder.

@@ -1,9 +1,11 @@
 /*
  * Hosts the input, timer and counter grids on three tabs and passes layout direction, memo labels
- * and input event handlers down to them. Each handler is stored through its write-only property
- * and reaches the 32 input cells only when CheckChange, DownEvent or UpEvent is called afterwards.
- * So the setter must run before its matching call, and the input grid must already have created
- * its cells.
+ * and input event handlers down to them. CheckChange, DownEvent and UpEvent hook one forwarding
+ * method per event onto the 32 input cells, and only the first call of each does so. Each
+ * forwarding method calls whatever handler is stored through the matching write-only property at
+ * the moment the event fires, so a handler may be set, replaced or cleared (null) before or after
+ * those calls. The input grid must already have created its cells when each of them is first
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         private MouseEventHandler DownEventHandler;
         private MouseEventHandler UpEventHandler;
 
+        /// <summary>
+        /// Set once the matching forwarding method has been handed to the input grid, so that a
+        /// repeated CheckChange, DownEvent or UpEvent call does not hook it a second time.
+        /// </summary>
+        private bool CheckChangeHooked;
+        private bool DownEventHooked;
+        private bool UpEventHooked;
+
+        /// <summary>
+        /// Handler for a check change on any input cell. Setting it again replaces the previous
+        /// handler instead of adding to it, and null silences the event.
+        /// </summary>
         public EventHandler CheckChangeEventIn
         {
             set
@@ -37,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Handler for a mouse down on any input cell. Setting it again replaces the previous
+        /// handler instead of adding to it, and null silences the event.
+        /// </summary>
         public MouseEventHandler DownEventSet
         {
             set
@@ -45,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Handler for a mouse up on any input cell. Setting it again replaces the previous
+        /// handler instead of adding to it, and null silences the event.
+        /// </summary>
         public MouseEventHandler UpEventSet
         {
             set
@@ -84,22 +106,43 @@
         }
 
         /// <summary>
-        /// Each call adds the stored handler to every input once more, so calling this twice makes
-        /// the handler fire twice per check change.
+        /// Hooks the check change forwarder onto every input. Only the first call does anything, so
+        /// calling this twice still makes the stored handler fire once per check change.
         /// </summary>
         public void CheckChange()
         {
-            tpInputs1.CheckChangeEventIn(CheckChangeHandler);
-        }
-
+            if (CheckChangeHooked)
+            {
+                return;
+            }
+            tpInputs1.CheckChangeEventIn(new EventHandler(ForwardCheckChange));
+            CheckChangeHooked = true;
+        }
+
+        /// <summary>
+        /// Hooks the mouse down forwarder onto every input. Only the first call does anything.
+        /// </summary>
         public void DownEvent()
         {
-            tpInputs1.DownEventIn(DownEventHandler);
-        }
-
+            if (DownEventHooked)
+            {
+                return;
+            }
+            tpInputs1.DownEventIn(new MouseEventHandler(ForwardDown));
+            DownEventHooked = true;
+        }
+
+        /// <summary>
+        /// Hooks the mouse up forwarder onto every input. Only the first call does anything.
+        /// </summary>
         public void UpEvent()
         {
-            tpInputs1.UpEventIn(UpEventHandler);
+            if (UpEventHooked)
+            {
+                return;
+            }
+            tpInputs1.UpEventIn(new MouseEventHandler(ForwardUp));
+            UpEventHooked = true;
         }
 
         /// <summary>
@@ -127,5 +170,35 @@
             tpInputs1.MemoIn(Memo, Name);
         }
 
+        /// <summary>
+        /// Passes a check change from an input cell on to the handler stored at this moment.
+        /// </summary>
+        private void ForwardCheckChange(object sender, EventArgs e)
+        {
+            EventHandler handler = CheckChangeHandler;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        private void ForwardDown(object sender, MouseEventArgs e)
+        {
+            MouseEventHandler handler = DownEventHandler;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        private void ForwardUp(object sender, MouseEventArgs e)
+        {
+            MouseEventHandler handler = UpEventHandler;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
     }//class    TPSetting : UserControl
 }//namespace QuadeTec
